Ending a ladder climb is fragile. If the player dies on the ladder, the climb is never ended: the trigger still counts as climbing, the player's saved "can't run" setting is never restored, and once the player is alive again, ladder input can move them from wherever they respawned. The completion handlers for the climb-on and climb-off animations also stay attached to the animator. A later animation finishing can then re-start the climb or snap the player to the top of the ladder. Climbs that end early should be cleaned up fully, and other code should have a way to end a climb cleanly.

Today a climb has two entry paths and two normal exits. The bottom trigger sets `climbing` straight away. The top trigger plays `Ladder_off_back` and hangs a lambda on `Player.activeAniSpriteAnimator.AnimationCompleted`; that lambda calls `animationHeldOffEnough`, switches to `Ladder`, stops the animator and sets `climbing`. Going past the top in `Update` clamps the player, calls `releaseLadder`, plays `Ladder_off` and assigns a second lambda that moves the player to `ladderTopTrigg.posY - 0.011068f`. Going below the bottom trigger's `posY` clamps the player and calls `releaseLadder` with no animation.

The first weakness is death. `Update` only works while `climbing == true` and `Player.isDead == false`. When the player dies, `Update` simply stops acting. `climbing` stays true, and `Player.dontShowCantRun` stays at the `true` that `activateTrigger` forced, because only `releaseLadder` restores the saved value. When `isDead` goes back to false, the same trigger picks up where it stopped. Holding up or down moves the respawned player by `Player.ladderSpeed * Time.deltaTime`, and the frame code keeps calling `SetFrame` and playing rung sounds. Take a player whose saved `dontShowCantRun` was false and who dies at y 5 mid-ladder. After respawn the flag is still true and the ladder still drives them.

The second weakness is the animation handlers. Both lambdas are plain assignments and never remove themselves. Nothing in this class clears them afterwards, and probably nothing elsewhere does either; that still has to be checked. Take a top `posY` of 10. The dismount handler puts the player at 9.988932 the first time `Ladder_off` completes. If the handler stays attached and a later non-looping clip finishes on that animator, the player is snapped back to 9.988932 wherever they are. The mount handler is worse. A player who climbs on from the top and leaves at the bottom leaves it attached, because the bottom exit assigns nothing. The next completed clip would disable input, show `Ladder` and set `climbing` on the top trigger. If the player dies during `Ladder_off_back`, the same handler can still fire later and put them back on the ladder.

I want each climb to have an identity, so handlers can tell whether the climb they were set for is still current. A per-trigger counter, `climbSession`, does this cheaply. `activateTrigger` advances it. `releaseLadder` and the new abort path advance it as well. Each handler captures the value at the moment it is assigned and does nothing if the value has moved on. On top of that, each handler sets `animator.AnimationCompleted = null` as its first step, so it runs at most once. It uses the `animator` argument it was called with, so it clears the animator that actually fired, even if `changeAnimation` later makes a different animator active.

Comparing delegates would be the other way to detach. The animator would only be cleared if its handler were still ours. That would mean naming the event's delegate type in this file, which nothing here does, and it does not deal with staleness anyway. The session counter handles both problems, and the self-null relies only on the lambda shape and assignment the file already uses. The existing handlers are assignments, not additions, so only one handler is attached at a time. Nulling it cannot drop anyone else's.

The top mount also needs a state of its own. During `Ladder_off_back`, `climbing` is still false, so a death there would not be caught by a check on `climbing` alone. I add a `mounting` flag. `activateTrigger` clears it, and sets it just before `Ladder_off_back` starts on the top path. The mount handler clears it when climbing actually begins. Releasing or aborting also clears it. The mount handler now lives in a private method that receives the session. It returns early if the session is stale, if `mounting` has already been cleared, or if the player is dead. Otherwise it does exactly what the lambda did before.

If the player is dead when the mount animation completes, the handler leaves `mounting` set on purpose. The next `Update` sees `mounting` or `climbing` together with `isDead` and ends the climb. So the cleanup has one owner and does not depend on whether the clip happens to finish before or after that frame.

That cleanup is a new public `abortClimb`. It differs from `releaseLadder` on purpose. `releaseLadder` re-centres the player on the ladder's x and sets `Player.inputDisabled = false`, which suits a living player stepping off. For a dead player, input and position probably belong to the death and respawn handling, so the abort leaves both alone. It does call `base.actionComplete()` and `WW_ManageTriggersEvents.releaseAllActiveTriggers()`, as `releaseLadder` does, so the trigger and any ladder tiles it activated are probably freed the same way. It clears `climbing` and `mounting`, advances the session, stops both rung audio sources on `ladderBottTrigg`, sets `Player.holdOffAnimationChange` to false and restores `dontShowCantRun` from the saved value. It returns at once when neither flag is set, so calling it on an idle trigger is harmless. It is virtual like `releaseLadder`, so a subclass can extend it.

The dismount handler becomes a private method too. It checks only the session and then does what the old lambda did: y to `ladderTopTrigg.posY - 0.011068f`, then `animationHeldOffEnough`. I keep the dead player out of this check on purpose. `Ladder_off` was started with the hold-off arguments. Skipping `animationHeldOffEnough` on death could leave the hold-off set and might block the death animation. The session it captures is read after `releaseLadder` has advanced the counter. So it is the value of the idle state that follows the climb, and only a new `activateTrigger` on that same trigger makes it stale.

One limit is deliberate: the counter belongs to each trigger. If the player starts a new climb from the other end before `Ladder_off` has finished, that other trigger's counter moves, not this one's. In that window input is disabled by `disableInputAndCollision(true)`, so this is unlikely. If it does happen, the self-null still guarantees the stale handler runs at most once. I do not reach into the other end's counter, because that would tie correctness to both links being set up symmetrically.

Several things stay as they are. The halt path, where an inactive ladder tile stops climbing with input still disabled and `Ladder` stopped, is an intended hand-over, and its comment stays true. Movement, clamping, frame mapping, rung sounds and the bottom exit are unchanged. A normal climb from the bottom to the top and back behaves as before. The only visible differences are that handlers no longer re-fire and that a death now ends the climb. The header comment and the comments in `activateTrigger` and `releaseLadder` are updated to mention the abort path and the handler lifetime.

Walking through the top example with the new code: the top mount sets y 9.12121, `mounting` is true and the session is, say, 1. The clip completes, the handler nulls itself, the session still matches, and climbing begins. At the top, `releaseLadder` advances the session to 2 and the dismount handler captures 2. The clip completes, the handler nulls itself and places the player at 9.988932. A later clip completion finds no handler, so the player stays where they are.

For the death case with the new code: the player dies at y 5 while climbing. The next `Update` calls `abortClimb`, which sets `climbing` false, restores `dontShowCantRun` to false and stops the rung sounds. After respawn, ladder input no longer moves the player.

Tests alongside the existing traversal cases, which build a `LadderTop` part and a bottom part with `ladderBottom` set, should pin several things. Invoking the dismount completion twice moves the player only the first time. A mount completion that arrives after `releaseLadder`, or after an abort, leaves `climbing` false. Setting `isDead` mid-climb and running `Update` clears climbing and restores `dontShowCantRun`. With `isDead` cleared again, up input no longer changes y. `abortClimb` on an idle trigger changes nothing.

@@ -5,7 +5,9 @@
  * FORCE_UP_HUMAN or FORCE_DOWN_HUMAN and sets the animation frame from height. It also plays rung
  * sounds from the bottom trigger's audio sources and ends the climb at either end through
  * releaseLadder. The two ends share state through ladderBottTrigg and ladderTopTrigg, so each
- * trigger must link to both.
+ * trigger must link to both. A death during the climb, or during the climb-off-back animation,
+ * ends the climb through abortClimb instead. The mount and dismount animation handlers detach
+ * themselves when they run and ignore any climb but the one that set them.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
 	
 	private bool saveDontShowCantRun;
 
+	/// <summary>
+	/// True while the climb-off-back animation plays before a climb from the top begins.
+	/// </summary>
+	private bool mounting;
+
+	/// <summary>
+	/// Advanced whenever a climb starts or ends. Animation handlers remember the value they were
+	/// set under and do nothing once it has moved on.
+	/// </summary>
+	private int climbSession;
+
 	public override void Start ()
 	{
 		if ( ladderBottom == true)
@@ -76,9 +89,13 @@
 
 		Debug.Log(":TRIGGERS Act climb:"+ladderBottom+">"+myButton);
 
-		// The player's dontShowCantRun is saved here, and releaseLadder restores it.
+		// The player's dontShowCantRun is saved here, and releaseLadder or abortClimb restores it.
 		saveDontShowCantRun = Player.dontShowCantRun;
 		Player.dontShowCantRun = true;
+
+		// A new session makes any handler still pending from an earlier climb stale.
+		climbSession++;
+		mounting = false;
 
 		Vector3 pos;
 		pos = Player.humanFormObject.transform.position;
@@ -110,27 +127,55 @@
 			
 			Player.humanFormObject.transform.position = vect3  ;				
 
+			mounting = true;
 			Player.changeAnimation("Ladder_off_back",true,true);
 
 			// For the top trigger, climbing begins only after the climb-off-back animation has
-			// completed.
+			// completed, and only if this climb is still the current one.
+			int session = climbSession;
 			Player.activeAniSpriteAnimator.AnimationCompleted = (animator, clip) =>
 			{
-				Player.animationHeldOffEnough();
-				Player.disableInputAndCollision(true);
-
-				Player.changeAnimation("Ladder");
-
-				Player.activeAniSpriteAnimator.Stop();
-				
-				climbing = true;
-				};
-		}
+				// The handler detaches itself so a later clip on this animator cannot run it again.
+				animator.AnimationCompleted = null;
+				finishMountFromTop(session);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Runs when the climb-off-back animation completes. It starts climbing only if the climb it
+	/// was set for is still the current one and the player is alive. A death in the meantime is
+	/// left to Update, which ends the climb through abortClimb.
+	/// </summary>
+	private void finishMountFromTop (int session)
+	{
+		if ( (session != climbSession) || (mounting == false) || Player.isDead )
+		{
+			return;
+		}
+
+		mounting = false;
+
+		Player.animationHeldOffEnough();
+		Player.disableInputAndCollision(true);
+
+		Player.changeAnimation("Ladder");
+
+		Player.activeAniSpriteAnimator.Stop();
+
+		climbing = true;
 	}
 	
 	public override void Update ()
 	{
-		
+		// A death on the ladder, or during the climb-off-back animation, ends the climb here so
+		// that climbing does not resume once isDead is false again.
+		if ( ((climbing == true) || (mounting == true)) && Player.isDead )
+		{
+			abortClimb();
+			return;
+		}
+
 		if ( (climbing == true) && (Player.isDead==false) )
 		{
 			// While A is down and Player.pauseNow returns true, the frame does nothing.
@@ -170,15 +215,13 @@
 					Player.disableInputAndCollision(true);
 					Player.changeAnimation("Ladder_off",true,true);
 
+					// releaseLadder has already moved climbSession on, so the handler is tied to
+					// the idle state that follows this climb.
+					int session = climbSession;
 					Player.activeAniSpriteAnimator.AnimationCompleted = (animator, clip) =>
 					{
-						pos_y = ladderTopTrigg.posY - 0.011068f ;
-						
-						vect3 = Player.humanFormObject.transform.position ;
-						vect3.y = pos_y ;
-						
-						Player.humanFormObject.transform.position = vect3  ;	
-						Player.animationHeldOffEnough();
+						animator.AnimationCompleted = null;
+						finishDismountAtTop(session);
 					};
 					return;
 				}
@@ -284,7 +327,8 @@
 	public virtual void releaseLadder ()
 	{
 		// Undoes what activateTrigger set: it re-centres the player on the ladder x, re-enables
-		// input, clears climbing and restores dontShowCantRun.
+		// input, clears climbing and restores dontShowCantRun. It also moves climbSession on, so
+		// a mount handler still pending from this climb does nothing.
 		base.actionComplete();
 		WW_ManageTriggersEvents.releaseAllActiveTriggers();
 		
@@ -297,7 +341,56 @@
 		Player.inputDisabled = false;
 				
 		climbing = false;
+		mounting = false;
+		climbSession++;
 
 		Player.dontShowCantRun = saveDontShowCantRun;
 	}
+
+	/// <summary>
+	/// Ends a climb that cannot finish normally, such as when the player dies on the ladder or
+	/// during the climb-off-back animation. Unlike releaseLadder it does not move the player or
+	/// re-enable input. It clears climbing, makes pending animation handlers stale, stops the rung
+	/// sounds, lifts the animation hold-off and restores dontShowCantRun. It does nothing when no
+	/// climb is in progress on this trigger.
+	/// </summary>
+	public virtual void abortClimb ()
+	{
+		if ( (climbing == false) && (mounting == false) )
+		{
+			return;
+		}
+
+		base.actionComplete();
+		WW_ManageTriggersEvents.releaseAllActiveTriggers();
+
+		climbing = false;
+		mounting = false;
+		climbSession++;
+
+		ladderBottTrigg.audioSource1.Stop() ;
+		ladderBottTrigg.audioSource2.Stop() ;
+
+		Player.holdOffAnimationChange = false;
+		Player.dontShowCantRun = saveDontShowCantRun;
+	}
+
+	/// <summary>
+	/// Runs when the Ladder_off animation completes. It puts the player at the top trigger's posY
+	/// less 0.011068 and ends the hold-off. If another climb has started on this trigger since,
+	/// it does nothing.
+	/// </summary>
+	private void finishDismountAtTop (int session)
+	{
+		if (session != climbSession)
+		{
+			return;
+		}
+
+		Vector3 vect3 = Player.humanFormObject.transform.position ;
+		vect3.y = ladderTopTrigg.posY - 0.011068f ;
+
+		Player.humanFormObject.transform.position = vect3  ;
+		Player.animationHeldOffEnough();
+	}
 }
